When a fuel-supply reply arrives without its list of records, nothing records it: the property stays null and the import looks like a day with no supplies. Each reply that is read should leave a line in the application's trace output giving the record count and the status code and message, with a warning when the list is absent. Deserialized values must not change.

AbastecimentosResponseDTO is filled by Newtonsoft.Json, and a key missing from the reply simply leaves its property null. The status block is there so that callers can read the code and message when Abastecimentos is null or empty, but nothing obliges them to. I know that AbastecimentoDeCombustivelBuilder loops over the list with a fallback to an empty one, so a reply with no list there behaves exactly like a reply with zero records. The explanation the server sent in mensagem can be lost without a trace.

The reply object is the one place that sees both halves together, whoever asked for the deserialization. A private method marked OnDeserialized runs after the object has been populated, so Abastecimentos and Status are both final by then, whatever order the keys come in. Logging inside the Status setter would depend on that order, and logging in each consumer would repeat the same check. I also considered collecting unknown keys with an extension-data property, but that data would be written back out whenever the object is serialized, which changes stored or forwarded JSON. A private method adds nothing to the JSON in either direction.

Take a reply of {"status":{"codigo":"9","mensagem":"periodo invalido"}}. Today it yields a null list and a filled status, silently. With the callback the object is the same, and a warning reads "Resposta sem a lista de abastecimentos (status codigo=9, mensagem=periodo invalido)". For {"abastecimentos":[],"status":{"codigo":"0","mensagem":"OK"}} the outcome is an informational line reporting 0 registro(s) with that status, so an honestly empty period becomes distinguishable from a missing list. An explicit null for the list counts as missing, since the property ends up the same.

A missing status deserves more care. SincronizacaoNuntecService builds this type with an object initializer that sets only Abastecimentos. Building it that way never triggers the callback, but if such an object is serialized and read back, which probably happens somewhere, its status is legitimately null. So I only describe it as "status ausente" and keep the warning level for the absent list. Null codigo or mensagem values print as "(nulo)" rather than blank. Only the count and the status go into the message; driver and vehicle details have no business in a log.

System.Diagnostics.Trace needs no new dependency, and hosts choose where it goes through their listeners. The calls are conditional on the TRACE symbol, which default project settings normally define, though that still has to be checked for this build. The server's text is passed as a format argument, so braces in mensagem cannot break the formatting. A test should attach a listener and pin down four cases: list absent, list empty, list with records, and status absent. It should also confirm that serializing the object yields the same JSON as before and that direct construction writes nothing.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace LandeVo
 {
@@ -21,6 +23,35 @@
         /// </summary>
         [JsonProperty("status")]
         public StatusDTO Status { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after filling the object, so the list and the status are both
+        /// final here. A missing list is traced as a warning because it is otherwise easily taken
+        /// for an empty one. Only the count and the status are written, never record contents.
+        /// </summary>
+        [OnDeserialized]
+        private void RegistraRespostaLida(StreamingContext context)
+        {
+            if (Abastecimentos == null)
+            {
+                Trace.TraceWarning("Resposta sem a lista de abastecimentos ({0})", DescreveStatus());
+                return;
+            }
+
+            Trace.TraceInformation("Resposta com {0} registro(s) de abastecimento ({1})",
+                Abastecimentos.Count, DescreveStatus());
+        }
+
+        private string DescreveStatus()
+        {
+            if (Status == null)
+            {
+                return "status ausente";
+            }
+
+            return string.Format("status codigo={0}, mensagem={1}",
+                Status.Codigo ?? "(nulo)", Status.Mensagem ?? "(nulo)");
+        }
     }
 
     public class AbastecimentoDTO
